A grid line position holds either an automatic calculation or a fixed number, yet a property editor cannot take it as text. Make it editable in one field. Typing a number in the user's culture, or a calculation name in any letter case, should give that position, and blank text an unset one. Anything else, including "None", should fail with a clear message. Offer the calculations as a pick list, let the entry expand into Calculation and Value, and keep both rows current when either changes. A Value of zero should count as its default, which it does not today. ToString must keep its results.

The class stores one position in two slots, Calculation and Value, and the setters keep them mutually exclusive. It is clearly meant for property editors: both properties carry NotifyParentProperty and DefaultValue. The class declaration itself, however, names no type converter. The component model therefore falls back to the plain TypeConverter, which can turn the object into text through ToString but refuses to build one from a string. The position can be shown but not typed, unless a property of this type brings its own converter.

The same gap makes NotifyParentProperty idle. That attribute matters only when an editor shows the object as an expandable entry with child rows, and the plain converter exposes no child properties. So the wish for nested editing is already written on the two properties, and what is missing is the piece that switches it on. Deriving from ExpandableObjectConverter supplies the child rows without any further code.

There is a second defect in the same area. Value is a double, but its attribute is DefaultValue(0), which boxes an integer. The property descriptor compares that object with the boxed current value through Equals, and an integer zero never equals a double zero. An untouched Value thus always looks modified: it is displayed as changed and a reset is always offered. Writing the default as 0d makes the comparison succeed at zero and leaves every other number as it is.

I put the converter inside the class as an internal nested type. Nesting keeps it next to the either-or rule it serves, and gives it access to a private formatting helper. It cannot be private, because the attribute sits on the class declaration, outside the class body, and has to be able to name it. No public type is added, so callers see nothing new apart from the behaviour of the component model.

An alternative is to make only the two child rows editable and leave the parent text alone. That is less code, but it keeps the awkward part: picking between two rows where one overrules the other. A single text that is either a name or a number matches what ToString already prints, so the text a user sees is also the kind of text a user can type.

For reading I try the number first and the names second. No enum name parses as a number in ordinary use, while a generic enum parse would happily take digits as an underlying value. Going through double.TryParse first and then comparing names one by one avoids that trap: typing 1 means the position 1, never the mode that happens to have the value 1.

The number style is NumberStyles.Float, which leaves out thousands separators on purpose. Take the text "1,5" under the invariant culture. With separators allowed it would quietly become 15. With Float it is not a number and matches no calculation, so it ends in a FormatException. Under a culture whose decimal separator is the comma, the same text gives a Value of 1.5, which is what that user means.

As a plain example, take the text "2.5" under the invariant culture. Today the default converter answers false to CanConvertFrom for a string, and ConvertFrom throws NotSupportedException. With the new converter the result is an object whose Value is 2.5 and whose Calculation is None, and converting it back to text gives "2.5" again.

Zero shows the other half. Today an object with Value 0.0 has its descriptor compare integer 0 with double 0.0, gets false and reports a value worth serializing. With 0d the comparison is true and the property counts as default. The visible consequence is that an explicit assignment of zero is no longer marked as a change in an editor. That is right, since a fresh object also reads as zero.

"None" needs a decision. It is a member of the enum, but ToString never prints it; with Calculation None it prints the number instead. Accepting it as text would create a new object whose Value is 0, which silently throws away the number a user had before. I leave it out of the pick list and let it fail like any unknown word. Someone who wants manual placement types the number, or uses the Calculation row.

Blank text yields an object with nothing set. The owning grid line already replaces a null with a new CustomGridLineValue, so an unset object is an established way of saying that nothing was chosen. The pick list gets freshly created objects on every call. These objects are mutable, and if the converter handed out shared ones, two grid lines could end up holding the same position and changing together.

Because each setter can affect the other slot, the sibling row may hold stale text after a change. RefreshProperties.All on both properties tells the editor to requery them. For formatting, ToString and the converter share one helper for the either-or choice. ToString passes a null format and the current culture, which is what the parameterless double conversion does, so its output is unchanged. The converter passes "R", so that the text reads back to the same double.

A few things remain to be checked outside this class. A property that declares its own converter keeps using it, since the property's attribute wins. A subclass inherits the attribute but would receive base class objects from text, so it would need its own converter if one exists. The owner hands the object to WriteObject on the persistence writer, which probably relies on the class's own Save; none of the stored names or values change here.

Tests should fetch the converter through TypeDescriptor rather than construct it, so the attribute is covered too. They should pin "2.5" under the invariant culture, "1,5" under both kinds of culture, each calculation name in a different letter case, blank text, and the failure for "None" and for an arbitrary word. I would also check that two calls for the pick list return distinct objects, that the list omits None, and that the descriptor of Value reports nothing to serialize at zero but does at 2.5.

@@ -1,6 +1,7 @@
 /*
  * Holds one grid line position as either an automatic calculation mode or a fixed double, keeping
- * the two mutually exclusive through the property setters. A per-instance property manager tracks
+ * the two mutually exclusive through the property setters. A nested type converter reads and writes
+ * the position as one text for property editors. A per-instance property manager tracks
  * whether each of the two slots has been set or changed, by slot index. Save and Load use that
  * tracking to decide which of the two values go through the persistence writer and reader. The
  * explicit interface members only forward to protected virtual methods, so subclasses can override
@@ -12,12 +13,15 @@
     using SysaVo.WinForms.Internal;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Drawing.Design;
 
     /// <summary>
     /// Used to automatically and manually specify State for axis grid line and doubles for grid line location.
     /// </summary>
+    [TypeConverter(typeof(CustomGridLineValue.PositionConverter))]
     public class CustomGridLineValue : IPropertyManagerContainer, IPersistable
     {
 #region // Construction:
@@ -207,6 +211,8 @@
         /// Get or set Calculation to CustomGridLineCalculation
         /// </summary>
         [NotifyParentProperty(true)]
+        // Setting one of the two properties can reset the other, so editors must requery both.
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(CustomGridLineCalculation.None)]
         public CustomGridLineCalculation Calculation
         {
@@ -227,7 +233,9 @@
         /// Get or set Value to Double
         /// </summary>
         [NotifyParentProperty(true)]
-        [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.All)]
+        // The default must be a double: a boxed integer zero never equals a boxed double zero.
+        [DefaultValue(0d)]
         public double Value
         {
             get
@@ -247,9 +255,92 @@
         public override string ToString()
         {
             // For example, with Calculation None and Value 2.5, the result is the text of 2.5.
+            return ToText(null, CultureInfo.CurrentCulture);
+        }
+
+        private string ToText(string numberFormat, IFormatProvider provider)
+        {
             if (Calculation != CustomGridLineCalculation.None)
                 return Calculation.ToString();
-            return Value.ToString();
+            return Value.ToString(numberFormat, provider);
+        }
+
+        /// <summary>
+        /// Converts a grid line position from and to one text, which is either the name of a
+        /// calculation or a number, and lets property editors expand it into Calculation and Value.
+        /// </summary>
+        internal sealed class PositionConverter : ExpandableObjectConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                text = text.Trim();
+                // Blank text means that nothing was chosen, so neither property is marked as set.
+                if (text.Length == 0)
+                    return new CustomGridLineValue();
+
+                // Float leaves out thousands separators; otherwise "1,5" could be read as 15.
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, culture, out number))
+                    return (CustomGridLineValue)number;
+
+                foreach (CustomGridLineValue line in CreateCalculatedLines())
+                {
+                    if (string.Equals(line.Calculation.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                        return line;
+                }
+
+                throw new FormatException(string.Format(culture,
+                    "'{0}' is neither a number nor the name of a grid line calculation.", text));
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                CustomGridLineValue line = value as CustomGridLineValue;
+                // "R" keeps every digit, so the text reads back to the same double.
+                if (destinationType == typeof(string) && line != null)
+                    return line.ToText("R", culture);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Any number is valid besides the listed calculations.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(CreateCalculatedLines());
+            }
+
+            /// <summary>
+            /// Creates one position per calculation, without None. The instances are new on every
+            /// call because they are mutable and may end up assigned to a grid line.
+            /// </summary>
+            private static List<CustomGridLineValue> CreateCalculatedLines()
+            {
+                List<CustomGridLineValue> lines = new List<CustomGridLineValue>();
+                foreach (CustomGridLineCalculation mode in Enum.GetValues(typeof(CustomGridLineCalculation)))
+                {
+                    if (mode != CustomGridLineCalculation.None)
+                        lines.Add(new CustomGridLineValue(mode));
+                }
+                return lines;
+            }
         }
 
         static CustomGridLineValue()
